The acquisition helper repeats itself where it handles its settings. The three simulated-data properties each carry their own copy of the same compare, store and notify logic, and the full path to the client's property bag is spelled out for every value read at construction or written at start. Starting acquisition also mixes preparing the settings with the start call. Please tidy this so each rule lives in one place and the start step reads plainly. Nothing may change for callers: same properties, same notifications, same values written in the same order before the start.

The helper keeps three local settings: whether the hardware produces simulated data, and the simulated height and width. Each has a property whose setter compares the incoming value with the current one, stores it when it differs, and raises a property-changed notification with the property's name. The three setters are identical except for the field and the name, so one small rule exists in three copies.

The cause is plain growth by copying: the second and third properties take the shape of the first. The risk is drift. Someone who adjusts the rule in one setter has to remember the other two, and a copied setter that still names its neighbour in the notification compiles without complaint. Having the rule once removes that trap and leaves only the field, the value and the name at each property.

The second repetition is the path to the property bag. The constructor walks from the client to its bag three times to seed the fields, and the start method does so five times to write the settings back. On such long lines the interesting part, which property identifier gets which value, sits far to the right behind a prefix that never varies.

The start method also does two things. It prepares the server by writing the mode, the simulated flag, possibly the dimensions, and the synchronization, and then it asks the client to start. The second step is a single call at the bottom, under a conditional block with its own comment. I want the method to say just that: write the settings, then start. The writing moves into a private method of its own, and the comment on continuous mode and separate synchronization moves with it, because that is where the remark applies.

For the setters I choose a private generic method that takes the field by reference, the new value and the property name. Passing the field by reference matters because the order must hold: the field has to contain the new value before the notification goes out, since a listener that reads the property in its handler expects the fresh value. The present setters assign first and raise second, and the shared method does the same.

The comparison needs some care in generic code, because the inequality operator is not available on an unconstrained type parameter. I constrain the type to value types that implement the standard equality interface, which both bool and ushort do. For these two types that equality agrees with the operator used now; there are no odd cases such as a floating-point not-a-number. The constraint also avoids boxing and needs no further import, as the interface lives in the System namespace the file already uses.

I consider letting the compiler supply the property name through the caller-member attribute. It would shorten each setter a little, but it needs another import and makes the name implicit. The present code uses nameof at each site, which is refactoring-safe and easy to search for, so I keep it and pass it explicitly.

For the bag I consider a pair of generic wrappers that read and write by identifier. That would put a type parameter where concrete types stand today, and whether the bag's own methods accept an open type depends on their constraints, which would have to be checked. A local variable holding the bag is simpler, keeps every call with exactly the types it has now, and removes the noise just as well. The one subtle difference is that the client's bag is fetched once per method instead of once per call. The client probably hands out the same bag for its lifetime, so this should make no difference, but it is the assumption I would confirm.

Take the width as an example. Suppose the field holds 0 and a caller assigns 4. Under the present setter, 4 differs from 0, so the field becomes 4 and a notification named SimulatedWidth goes out. Under the shared method, 0 does not equal 4, so the same store and the same notification follow. If the caller then assigns 4 again, both versions find the values equal, leave the field alone and stay silent.

Now take a start with simulated data on, width 4 and height 2, which is how the existing test configures the helper. Today the bag receives the continuous mode, the flag as true, height 2, width 4 and then separate synchronization, after which the client starts. The new method issues the same five writes in the same order, and the start call follows it. With the flag false, both versions make three writes, the mode, the flag and the synchronization, and leave the dimensions in the bag untouched. That conditional is deliberate, so its comment travels with it.

Failure behaviour stays as it is too. If a write throws, the exception leaves the settings method and then the start method before the client is asked to start, just as an exception from the inline writes does now. In the constructor the reads still come before the event subscription, so a failing read still leaves no handler attached. No public member changes its name, type or accessibility, so object initializers that set the three properties compile as before.

A test worth having would subscribe to the notifications and check, for each of the three properties, that a new value raises exactly one notification with the right name, that the property already returns the new value inside the handler, and that assigning the same value again raises nothing. A second would pin the start sequence: the dimensions reach the bag only when simulated data is on, and every write precedes the start call. Both describe behaviour that holds today, so they should pass before and after the change, which is what a pure restructuring calls for.

@@ -25,9 +25,10 @@
 
         // The three values are read once here; later changes through the properties stay local
         // until StartAcquisition writes them back.
-        this.hardwareSimulatedData = this.fsdControlClient.PropertyBag.GetValue<FsdPropertyId, bool>(FsdPropertyId.HardwareSimulatedData);
-        this.simulatedHeight = this.fsdControlClient.PropertyBag.GetValue<FsdPropertyId, ushort>(FsdPropertyId.SimulatedHeight);
-        this.simulatedWidth = this.fsdControlClient.PropertyBag.GetValue<FsdPropertyId, ushort>(FsdPropertyId.SimulatedWidth);
+        var propertyBag = this.fsdControlClient.PropertyBag;
+        this.hardwareSimulatedData = propertyBag.GetValue<FsdPropertyId, bool>(FsdPropertyId.HardwareSimulatedData);
+        this.simulatedHeight = propertyBag.GetValue<FsdPropertyId, ushort>(FsdPropertyId.SimulatedHeight);
+        this.simulatedWidth = propertyBag.GetValue<FsdPropertyId, ushort>(FsdPropertyId.SimulatedWidth);
 
         // OnImagingDataAcquired comes from the base class; the subscription keeps this helper
         // reachable from the client until Dispose removes it.
@@ -55,40 +56,19 @@
     public bool HardwareSimulatedData
     {
         get => this.hardwareSimulatedData;
-        set
-        {
-            if (value != HardwareSimulatedData)
-            {
-                this.hardwareSimulatedData = value;
-                RaisePropertyChanged(nameof(HardwareSimulatedData));
-            }
-        }
+        set => UpdateSetting(ref this.hardwareSimulatedData, value, nameof(HardwareSimulatedData));
     }
 
     public ushort SimulatedHeight
     {
         get => this.simulatedHeight;
-        set
-        {
-            if (value != SimulatedHeight)
-            {
-                this.simulatedHeight = value;
-                RaisePropertyChanged(nameof(SimulatedHeight));
-            }
-        }
+        set => UpdateSetting(ref this.simulatedHeight, value, nameof(SimulatedHeight));
     }
 
     public ushort SimulatedWidth
     {
         get => this.simulatedWidth;
-        set
-        {
-            if (value != SimulatedWidth)
-            {
-                this.simulatedWidth = value;
-                RaisePropertyChanged(nameof(SimulatedWidth));
-            }
-        }
+        set => UpdateSetting(ref this.simulatedWidth, value, nameof(SimulatedWidth));
     }
 
     #endregion Public Properties
@@ -104,18 +84,8 @@
     public override void StartAcquisition()
     {
         // All settings are written before the start call so the server has them when acquisition
-        // begins; the mode is always continuous with separate synchronization.
-        this.fsdControlClient.PropertyBag.SetValue(FsdPropertyId.AcqMode, FsdAcquisitionMode.Cont);
-        this.fsdControlClient.PropertyBag.SetValue(FsdPropertyId.HardwareSimulatedData, this.HardwareSimulatedData);
-        // Simulated dimensions are sent only when simulated data is on; otherwise the bag keeps
-        // whatever sizes it already had.
-        if (this.HardwareSimulatedData)
-        {
-            this.fsdControlClient.PropertyBag.SetValue(FsdPropertyId.SimulatedHeight, this.SimulatedHeight);
-            this.fsdControlClient.PropertyBag.SetValue(FsdPropertyId.SimulatedWidth, this.SimulatedWidth);
-        }
-
-        this.fsdControlClient.PropertyBag.SetValue(FsdPropertyId.Synchronization, FsdSynchronizationMode.Separate);
+        // begins.
+        WriteAcquisitionSettings();
 
         this.fsdControlClient.StartAcquisition();
     }
@@ -150,4 +120,42 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a changed setting locally and then announces it; an equal value does neither.
+    /// </summary>
+    private void UpdateSetting<T>(ref T setting, T value, string propertyName)
+        where T : struct, IEquatable<T>
+    {
+        if (!setting.Equals(value))
+        {
+            setting = value;
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the acquisition settings to the property bag; the mode is always continuous with
+    /// separate synchronization.
+    /// </summary>
+    private void WriteAcquisitionSettings()
+    {
+        var propertyBag = this.fsdControlClient.PropertyBag;
+
+        propertyBag.SetValue(FsdPropertyId.AcqMode, FsdAcquisitionMode.Cont);
+        propertyBag.SetValue(FsdPropertyId.HardwareSimulatedData, this.HardwareSimulatedData);
+        // Simulated dimensions are sent only when simulated data is on; otherwise the bag keeps
+        // whatever sizes it already had.
+        if (this.HardwareSimulatedData)
+        {
+            propertyBag.SetValue(FsdPropertyId.SimulatedHeight, this.SimulatedHeight);
+            propertyBag.SetValue(FsdPropertyId.SimulatedWidth, this.SimulatedWidth);
+        }
+
+        propertyBag.SetValue(FsdPropertyId.Synchronization, FsdSynchronizationMode.Separate);
+    }
+
+    #endregion Private Methods
 }
